The trader check is only tested for a trader started with the logged-in member's own UID. Two behaviours the auto starter depends on are never tested. A trader running for a different member must not count as "running" for the current member, and the status must drop back to "not running" once the trader exits. Add coverage for both. Launching the stub trader, waiting for it and cleaning it up is currently written inline in one test. That setup should be easy to reuse, and no test should leave a trader behind for the next one.

TraderCheckFallsBackToServerStatus does its whole setup inline. It builds the path to the NSTrader stub by climbing four folders from the test output folder, then starts it under mono with the arguments "1 1001 True member01". It polls up to 40 times with 250 ms between polls until Util.CheckProcess("NSTrader") is true. Only then does it assert that sendPing returns true. A finally block kills the process. The only other sendPing assertion is the false one before anything is launched.

That covers the positive path and the empty case. It says nothing about the condition the comment itself describes: the stub answers status "1" only when a process's arguments end in NSTrader.exe and include the member UID. Whether the UID part of that match matters for the client is never checked. If sendPing treated "some NSTrader is running" as good enough, the test would still pass. Nothing checks the opposite transition either, where the trader stops and the status falls back. For an auto starter, a stale "running" status would be the worse failure, because it would stop the client from relaunching a trader that has died.

Adding those cases means launching the trader at least once more, so I want the launch and wait logic in one place. I'll write a StartTrader(string strArgs) helper. It keeps the path comment and the Path.GetFullPath construction, starts mono with the quoted path followed by the given arguments, and returns whether the process showed up. Polling in both directions goes into WaitForTrader(bool bRunning). It loops while Util.CheckProcess("NSTrader") differs from the wanted state, and stops after 40 × 250 ms like the existing loop. It then returns whether the wanted state was reached. The bound and the delay are the same values the inline loop uses, so the positive test waits no longer than it does now.

I considered keeping the polling inline and pasting it into each new case. That would mean two copies of the loop, and then two more with the condition flipped for the exit wait. The helpers rely only on Path, AppDomain, Process, ProcessStartInfo, Util.CheckProcess and Util.Delay, which the file already calls in exactly this way. No new import is needed, and System.Diagnostics stays in use.

In the existing test, the launch moves inside the try block. Today Process.Start runs before the try, and the poll runs inside it with no assert. I want the start asserted, with the message "NSTrader did not start". A trader that never appears then fails with a clear reason instead of a bare false from sendPing. Having the launch inside the try also means the finally kill runs even if the wait itself fails. The finally block gains a call to WaitForTrader(false) after Util.KillProcess, so no dying trader is still listed under /proc when the next test begins. After the finally block, the test asserts that CheckProcess("NSTrader") is false and that sendPing is false again. That pins down the fallback. The stub reports "1" only while the process exists, so once it is gone the same frmMain instance must see false.

The new test, TraderCheckIgnoresAnotherMembersTrader, logs in as member01, whose UID the stub reports as 1001. It then starts the trader with "1 1002 True member02". The process exists, so StartTrader returns true and that is asserted. The arguments contain no "1001" anywhere, so the stub's check for member01 finds nothing and sendPing must return false. 1002 is the same foreign member code the wrong-login test uses for a mismatched saved login, so it keeps the file's conventions. Cleanup sits in finally: kill, then wait for the exit, so a leftover trader cannot affect the other trader test. Like the other login tests, it deletes the config file at the end.

Here is how the cases compare. Logged in as 1001 with no trader launched, sendPing gives false, both before and after the change. With "1 1001 True member01" launched, it gives true, as today. With "1 1002 True member02" launched, it must give false. If sendPing accepted any running NSTrader, this case would expose it, while the existing case would keep passing. After the 1001 trader is killed and has exited, sendPing gives false again. Today that state is never checked at all.

Ordering matters because the tests share the process name. Util.KillProcess("NSTrader") kills by name, and CheckProcess looks by name as well. xUnit runs the facts of one class one after another, but in no fixed order. If a 1001 trader from the positive test were still alive when the negative test started, its StartTrader would succeed at once. sendPing would then wrongly return true because of the old process. The exit wait in both finally blocks closes that gap. That is why both tests wait for the exit in finally, not only in a trailing assertion.

The header comment at the top of the file lists what the tests rely on: the stub's users, the shared GlobalData, and reflection. I'll add one sentence saying that the trader checks launch the NSTrader stub under mono and always kill it and wait for it to exit. That way the cleanup rule is stated where the other shared-state rules are. The existing comments inside the positive test stay accurate. The one about killing in finally gets a short clause about the exit wait, since the block now does more than kill.

@@ -3,7 +3,8 @@
  * ApiStub HTTP server. In the stub's data, member01/pass01 resolves to UID 1001 and @sec@b2b01 to
  * the B2B UID 1003. Every job works on the shared GlobalData instance. Date info must be loaded
  * before a login, because the stub rejects any login whose YMD is not today. Private frmMain
- * handlers and checks are reached through reflection.
+ * handlers and checks are reached through reflection. The trader checks launch the NSTrader stub
+ * under mono and always kill it and wait for it to exit, so no trader outlives its test.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,31 @@
         private static object Call(frmMain main, string strMethod, params object[] args)
         {
             return typeof(frmMain).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
+        }
+
+        /// <summary>
+        /// Starts the NSTrader stub under mono with the given arguments and reports whether a
+        /// process named NSTrader showed up. The stub program relaunches itself under that name.
+        /// </summary>
+        private static bool StartTrader(string strArgs)
+        {
+            // Climbs four levels from the test output folder to the repository root.
+            string strTrader = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/NSTrader/bin/NSTrader.exe"));
+            Process.Start(new ProcessStartInfo("mono", "\"" + strTrader + "\" " + strArgs) { UseShellExecute = false });
+            return WaitForTrader(true);
+        }
+
+        /// <summary>
+        /// Polls up to 40 × 250 ms, which is 10 s, until a process named NSTrader is present
+        /// (bRunning true) or gone (bRunning false). Returns whether that state was reached.
+        /// </summary>
+        private static bool WaitForTrader(bool bRunning)
+        {
+            for (int i = 0; i < 40 && Util.CheckProcess("NSTrader") != bRunning; i++)
+            {
+                Util.Delay(250);
+            }
+            return Util.CheckProcess("NSTrader") == bRunning;
         }
 
         [Fact]
@@ -156,26 +182,44 @@
                 // in NSTrader.exe and include the member UID. No such process runs yet.
                 Assert.False((bool)Call(main, "sendPing"));
 
-                // Climbs four levels from the test output folder to the repository root.
-                string strTrader = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/NSTrader/bin/NSTrader.exe"));
-                // Arguments are the auto flag, UID, real-trade flag and ID. 1001 is member01's
-                // UID, so the stub's /proc check can match it.
-                Process.Start(new ProcessStartInfo("mono", "\"" + strTrader + "\" 1 1001 True member01") { UseShellExecute = false });
                 try
                 {
-                    // Polls up to 40 × 250 ms, which is 10 s, for a process named NSTrader. The
-                    // stub program relaunches itself under that name.
-                    for (int i = 0; i < 40 && !Util.CheckProcess("NSTrader"); i++)
-                    {
-                        Util.Delay(250);
-                    }
+                    // Arguments are the auto flag, UID, real-trade flag and ID. 1001 is member01's
+                    // UID, so the stub's /proc check can match it.
+                    Assert.True(StartTrader("1 1001 True member01"), "NSTrader did not start");
                     Assert.True((bool)Call(main, "sendPing"));
                 }
                 finally
                 {
                     // Killed in finally, so a failed assert does not leave a trader running into
-                    // later tests.
+                    // later tests. Waiting for the exit keeps a dying trader out of them too.
                     Util.KillProcess("NSTrader");
+                    WaitForTrader(false);
+                }
+                // Once the trader is gone, the server status is "not running" again.
+                Assert.False(Util.CheckProcess("NSTrader"));
+                Assert.False((bool)Call(main, "sendPing"));
+            }
+            File.Delete(ConfigPath);
+        }
+
+        [Fact]
+        public void TraderCheckIgnoresAnotherMembersTrader()
+        {
+            LoggedIn("member01", "pass01");
+            using (frmMain main = new frmMain())
+            {
+                try
+                {
+                    // A trader runs, but for UID 1002. The stub's /proc check needs member01's UID
+                    // 1001 in the arguments, so the status must stay "not running".
+                    Assert.True(StartTrader("1 1002 True member02"), "NSTrader did not start");
+                    Assert.False((bool)Call(main, "sendPing"));
+                }
+                finally
+                {
+                    Util.KillProcess("NSTrader");
+                    WaitForTrader(false);
                 }
             }
             File.Delete(ConfigPath);
